A price typed the usual Turkish way goes wrong in the quick product form. "1.250" is saved as 1,25 instead of 1250, with no warning, and "1.250,50" is refused as invalid. The form should understand dots as thousands separators wherever they can be that, and still accept "12.50" and "12,50" as today. It should also show the price it understood, both in the price field once the user leaves it and in the status line after a save. Products are entered quickly in a row here, so a price a thousand times too low is easily missed.

The price handling in Save_Click starts by turning every dot into a comma, and only then parses under the Turkish culture. That makes "12.50" and "12,50" equal, which is what its comment promises. It also means that a dot can never be anything but a decimal separator, although in Turkish writing the dot is the thousands separator. The form has no way to hear the difference between "12.50" and "1.250".

The worst case is the quiet one. For "1.250" the present lines build "1,250", the parser reads 1.25, the value is not negative, and the save goes on with a price a thousand times too small. The status line then names only the code, the product name and the running count, so nothing on the screen contradicts the mistake. For "1.250,50" the replacement gives "1,250,50", which has two decimal separators, so the user is told to enter a valid price although the text is perfectly normal. "1.250.000" is refused for the same reason.

Simply dropping the replacement and letting the Turkish culture do the work is tempting, since NumberStyles.Number already allows thousands separators. It would be worse, though. The .NET parser does not check how many digits stand between group separators, so "12.50" would come out as 1250, and "1.25,50" would pass as 125.50. People who type a dot from the numeric keypad rely on "12.50" meaning twelve and a half, and that must keep working.

So the meaning of the dot has to be decided from its position before the parser sees the text. I take the part before the comma, or the whole text if there is no comma, and ask whether it is a properly grouped number: one to three digits without a leading zero, followed by groups of exactly three. If it is, the dots carry no value and are dropped. If it is not and there is no comma, the dot is treated as a decimal point, as now. If it is not and there is a comma, any dot is left standing, and because I take thousands out of the allowed styles, the parse fails on it.

With the new lines, "1.250" matches the grouped shape, becomes "1250" and is read as 1250. "1.250,50" has the whole part "1.250", becomes "1250,50" and is read as 1250.50. "12.50" does not match because its last group has two digits, so it becomes "12,50" and is read as 12.50, just as before. "1.25,50" keeps its dot and is refused, as it is today, and so is "1,250.50", where the dot comes after the comma.

The leading zero matters for small prices. "0.125" has three digits after the dot, but nobody writes a thousands group after a lone zero, so it stays a decimal and gives 0.125. A longer first part such as "1250.500" is not valid grouping either and also stays a decimal. An optional sign is allowed in the grouped shape so that "+1.250" is not read differently from "1.250"; a negative price is still refused, and zero is still accepted.

One reading does change for input that was accepted before: a dot followed by exactly three digits, such as "42.125", now means forty-two thousand one hundred and twenty-five. The text is truly ambiguous, and in a form that parses under tr-TR the thousands reading is by far the likelier one. Someone who wants three decimals can write "42,125" with a comma, which keeps its meaning. Asking a question in a dialog each time would slow down the very people this form is for, so I prefer to show the interpretation instead.

That is why the price field rewrites itself when it loses the focus. After "1.250" the user sees "1.250,00", and after "12.50" sees "12,50", before the product is saved. Text that cannot be read is left exactly as typed, and no error appears at that moment; the existing message still comes from the save. An empty field stays empty, because an empty string does not parse, so the optional price remains optional.

The rewritten text must never change the price, because clicking the save button will usually take the focus out of the field first, and the save then reads the rewritten text. The format therefore always writes a comma and at least two decimals, and it has room for as many decimals as a decimal value can hold. "12,505" is shown as "12,505" and not rounded to two places. Since the comma is always there, the dots in the shown text can only be thousands separators, and reading it again gives the same number.

The field may not lose the focus at all if the save is triggered from the keyboard, for instance if the button is the window's default button, which still has to be checked in the markup. For that reason Save_Click reads the text itself through the same method and does not depend on the rewrite having happened. It is also the reason for putting the price into the status line: in that path it is the only place where the user sees what was stored. When no price was entered, the line reads as it does now.

I attach the focus handler in the constructor, next to the Loaded handler that already sits there, so the markup needs no change. The main window only constructs this window, sets its owner and shows it as a dialog, and none of that is touched. The reading and the formatting are small static methods without any access to controls, so both the field and the save share a single rule and cannot drift apart.

A test should pin the reading down as pairs of text and value: "1.250" gives 1250, "1.250.000" gives 1250000, "1.250,50" gives 1250.50, "12.50" and "12,50" give 12.50, and "0.125" gives 0.125. It should check that "1.25,50", "1,250.50", "1.2.3", "-5" and an empty string are refused. The second thing worth fixing in a test is the round trip: for every accepted value, including 0 and 12.505, formatting and reading again must return the same number. The methods are private, so such a test would have to go through the window or wait until they have a reason to be more widely reachable.

@@ -4,9 +4,12 @@
  * sales price. It passes all of this to ProductService.Save with empty image, description, recipe
  * and branch lists. The combos are filled once from active rows. After each save only the text
  * boxes are cleared, so several products can be entered in a row, and _created counts the saves
- * for the status line.
+ * for the status line. The price is read the Turkish way, with dots between thousands and a comma
+ * before the decimals. Without a comma, a dot that cannot separate thousands is a decimal point.
+ * The price box and the status line show the price as it was read.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using SellaNor.Helpers;
@@ -17,14 +20,26 @@
 
 /// <summary>
 /// Hızlı ürün ekleme: kod, ad, kategori, birim, KDV grubu, genel satış fiyatı ve isteğe bağlı
-/// barkod ile tek adımda ürün kartı oluşturur (ProductService.Save).
+/// barkod ile tek adımda ürün kartı oluşturur (ProductService.Save). Fiyat Türkçe yazımla
+/// okunur (1.250,50) ve okunduğu haliyle gösterilir.
 /// </summary>
 public partial class QuickProductWindow : Window
 {
     /// <summary>
-    /// Turkish culture makes the comma the decimal separator when the price is parsed.
+    /// Turkish culture makes the comma the decimal separator when the price is parsed, and puts
+    /// dots between thousands when it is shown.
     /// </summary>
     private static readonly CultureInfo Tr = CultureInfo.GetCultureInfo("tr-TR");
+    /// <summary>
+    /// A whole part whose dots all separate thousands: one to three digits without a leading zero,
+    /// then groups of exactly three, as in 1.250 or 1.250.000.
+    /// </summary>
+    private static readonly Regex GroupedWhole = new(@"^[+-]?[1-9][0-9]{0,2}(\.[0-9]{3})+$");
+    /// <summary>
+    /// At least two decimals, and up to the 28 that a decimal can hold, so showing a price never
+    /// rounds it.
+    /// </summary>
+    private static readonly string PriceFormat = "#,##0.00" + new string('#', 26);
     private readonly ProductService _products = new();
     private int _created;
 
@@ -40,6 +55,8 @@
         UnitCombo.SelectedIndex = 0;
         TaxCombo.SelectedIndex = 0;
         Loaded += (_, _) => CodeBox.Focus();
+        // Leaving the price box shows how the price was understood, before anything is saved.
+        PriceBox.LostFocus += (_, _) => ShowPriceAsRead();
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -52,13 +69,13 @@
         // The unit is the only required selection. Category and tax may stay empty.
         if (UnitCombo.SelectedValue is not int unitId) { ShowError("Birim seçiniz."); return; }
         decimal? price = null;
-        // Dots are turned into commas before parsing under tr-TR, so "12.50" and "12,50" both read
-        // as 12.50.
-        var priceText = PriceBox.Text.Trim().Replace('.', ',');
+        // The box can still hold the text as typed, because a save from the keyboard does not have
+        // to take the focus out of it. Typed and rewritten text read as the same price.
+        var priceText = PriceBox.Text.Trim();
         if (priceText.Length > 0)
         {
-            // Text that does not parse, or a negative value, is rejected. Zero is accepted.
-            if (!decimal.TryParse(priceText, NumberStyles.Number, Tr, out var p) || p < 0) { ShowError("Geçerli bir fiyat giriniz."); return; }
+            // Text that cannot be read, or a negative value, is rejected. Zero is accepted.
+            if (!TryReadPrice(priceText, out var p)) { ShowError("Geçerli bir fiyat giriniz."); return; }
             price = p;
         }
         // The default currency is looked up even when no price was entered. It only blocks the
@@ -100,7 +117,9 @@
             var saved = _products.Save(product, categories, Array.Empty<ProductImage>(), Array.Empty<ProductDescription>(),
                 units, barcodes, prices, Array.Empty<ProductRecipe>(), Array.Empty<ProductBranchConsume>(), Session.CurrentUserId);
             _created++;
-            InfoText.Text = $"✓ {saved.Code} · {saved.Name} kaydedildi ({_created} ürün eklendi).";
+            // The saved price is named too, since the box is cleared right after this.
+            var priceNote = price is decimal shown ? $" · {FormatPrice(shown)}" : "";
+            InfoText.Text = $"✓ {saved.Code} · {saved.Name}{priceNote} kaydedildi ({_created} ürün eklendi).";
             // The category, unit and tax choices stay for the next product.
             CodeBox.Clear(); NameBox.Clear(); PriceBox.Clear(); BarcodeBox.Clear();
             CodeBox.Focus();
@@ -113,6 +132,42 @@
 
     private void ShowError(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
 
+    /// <summary>
+    /// Rewrites the price box with the price as it was read. Empty or unreadable text stays as
+    /// typed; Save_Click reports it if needed.
+    /// </summary>
+    private void ShowPriceAsRead()
+    {
+        if (TryReadPrice(PriceBox.Text.Trim(), out var price)) PriceBox.Text = FormatPrice(price);
+    }
+
+    /// <summary>
+    /// Always writes a comma, so TryReadPrice reads the result back as the same price.
+    /// </summary>
+    private static string FormatPrice(decimal price) => price.ToString(PriceFormat, Tr);
+
+    /// <summary>
+    /// Reads a typed price. Returns false for text that is not a price and for negative values.
+    /// </summary>
+    private static bool TryReadPrice(string text, out decimal price)
+    {
+        var comma = text.IndexOf(',');
+        var whole = comma < 0 ? text : text[..comma];
+        if (GroupedWhole.IsMatch(whole))
+        {
+            // "1.250" and "1.250,50": the dots only separate thousands.
+            text = whole.Replace(".", "") + text[whole.Length..];
+        }
+        else if (comma < 0)
+        {
+            // "12.50" and "0.125": the dot cannot separate thousands, so it is a decimal point.
+            text = text.Replace('.', ',');
+        }
+        // The parser does not check the size of thousands groups, so it is not allowed to accept
+        // any. A dot that is still here, as in "1.25,50", makes the text invalid.
+        return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, Tr, out price) && price >= 0;
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
